A singleton component gets a one-time Init but nothing that matches it at the end. Its OnDestroy also runs for a surplus second component that never had an Init, and nothing tells an instance when it is dropped for no longer being in the scene. Code that depends on a singleton can only poll for it. We want a teardown step that runs once, only for an instance that was registered, however it goes. Other code should be able to follow an instance becoming ready and going away, without creating one. Existing singletons must behave as they do now.

The class promises a clear beginning: Init runs once per instance, when it registers. It has no matching end. The only place a subclass can undo what Init did is OnDestroy, and that is a Unity message about a component, not about the singleton. The two differ in exactly the cases this class exists to handle.

The first case is the surplus component. The class summary says that a second instance waking while the first is alive removes its own component. That component never registers, so it never runs Init, yet it is still destroyed and its OnDestroy runs. In OnDestroy the base only asks whether s_Instance is this very object, and an override has no such answer, because s_Instance is private.

Take a subclass whose Init raises a static count of open sessions from 0 to 1 and whose OnDestroy override lowers it. Component A registers and the count is 1. Component B wakes on another object, removes itself, and its OnDestroy lowers the count to 0 while A is alive and in use. If the lowering moves to the new Deinit, B's destruction does not reach it, since ReferenceEquals(s_Instance, this) is false for B, and the count stays 1 until A goes.

The second case is an instance that leaves without being destroyed. Once per frame IsAlive looks for the instance's game object among HostLoop.SceneObjects, and when it is missing the code sets s_Instance to null and returns false. The component hears nothing. If it is destroyed later, the reference comparison in OnDestroy no longer matches, so even the base cannot tell that this was once the instance.

With a last check in frame 10 and the object gone from the scene by frame 11, the first question in frame 11 clears the field today and that is all. With the new lines the same question goes through Release, which clears the field, tells followers if the instance had been ready, and runs Deinit. The answer is still false unless one of those calls has put a new instance in place.

The third case is quieter. A subclass can declare its own OnDestroy without reaching the base one, and then s_Instance keeps a reference to a destroyed component. Unity's equality calls that null, so IsAlive returns false, but the reference is still there. I use that: the first branch of IsAlive also calls Release, which tests by reference and so still finds the component it has to finish. This teardown comes late, on an object that may already be destroyed, so the comment on Deinit has to say so.

So every way out goes through one method. Release copies the reference, clears s_Instance and s_IsReady, and only then calls out. Clearing first means a handler that asks for the instance again cannot reach the departing one through the static field, and cannot make Release run twice for it. The cast result is also compared by reference; an ordinary comparison with null would skip a destroyed component, which is the one that most needs it.

Outside code has a related gap. Callers in the program already write things like AudioManager.IsInstantiated ? AudioManager.Instance.CurrentMusic : null, because asking for Instance creates one. That works for a single glance but gives no way to learn that the instance has arrived or gone. FollowInstance takes two handlers, one for ready and one for released, and UnfollowInstance takes them away again.

I considered two plain public events. They would leave each late subscriber to check for an existing instance itself, and to get the order right so that it neither misses the instance nor hears of it twice. FollowInstance settles that in one place: it looks first, then adds the handlers, then calls ready if an instance was ready. The lookup probably registers a component it finds in the scene, and since the new handler is not yet attached at that moment, it hears of that instance only once.

The readiness flag is there because being registered and being ready are different. Register stores the instance before running Init, so code called from Init already sees an instance. Without s_IsReady, a follower added during Init would be handed a half-prepared object and then called again afterwards. With it, the early call is withheld and Register makes the only one once Init returns. The flag also stops a second registration of the same component from announcing it twice, and ensures released is only raised for an instance that was announced as ready.

For the order at the end I mirror the beginning. Init comes before ready, so released comes before Deinit, and followers can let go while the singleton's own state is still intact. A released handler may well ask for Instance and so bring up a replacement. That is why both branches of IsAlive return whether s_Instance is set after Release instead of a fixed false; otherwise a caller could register another component over the replacement.

Compatibility is mostly a matter of what stays empty. Deinit is virtual and does nothing by default, as Init does, and with no followers both handler fields are null and Raise does nothing. For current subclasses the field is cleared at the same moments as before, and base.OnDestroy still runs last. I keep Init at once per instance and give Deinit its own flag, because resetting the Init flag would let Init run again on a component that came back. I write System.Action in full, since importing System next to UnityEngine would make the bare name Object ambiguous.

Two limits belong in the comments. Handlers are static and outlive any instance, so a follower with a shorter life has to unfollow. And leaving the scene is only noticed when something next asks about the instance, as it is today; a per-frame watcher would be a much larger change for little gain. Exceptions from a handler or from Deinit simply propagate, as those from Init do.

Tests should pin down the pairing. Destroying the registered instance gives one released call and then one Deinit, while destroying a surplus component gives neither. An instance missing from the scene is released at the next question in a later frame, and destroying it afterwards does not run Deinit again. Following before creation, after creation and from inside Init should each give exactly one ready call, following with nothing in the scene should create nothing, and after unfollowing neither handler should run.

@@ -4,15 +4,21 @@
 {
     /// <summary>
     /// Scene singleton: Instance is the component already in the scene, else a new GameObject
-    /// (kept across scene loads) carrying it. Init runs once per instance, when it registers.
-    /// A second instance waking while the first is alive removes its own component.
+    /// (kept across scene loads) carrying it. Init runs once per instance, when it registers;
+    /// Deinit runs once per instance, when the registered one is destroyed or found gone.
+    /// A second instance waking while the first is alive removes its own component, and gets
+    /// neither call. Other code can follow the instance with FollowInstance.
     /// </summary>
     public class MonoSingleton<T> : UnityBehaviour where T : MonoBehaviour
     {
         private static T s_Instance;
         private static int s_CheckedFrame = -1;
+        private static bool s_IsReady;
+        private static System.Action<T> s_ReadyHandlers;
+        private static System.Action<T> s_ReleasedHandlers;
 
         private bool mIsSingletonInitialized;
+        private bool mIsSingletonDeinitialized;
 
         /// <summary>The instance, found or created on first use.</summary>
         public static T Instance
@@ -60,14 +66,41 @@
         }
 
         /// <summary>
+        /// Follows the instance without ever creating one: ready runs after the Init of each instance,
+        /// at once if one is ready now; released runs when a ready instance goes, before its Deinit.
+        /// The handlers outlive any instance, until UnfollowInstance is called with the same ones.
+        /// Either may be null.
+        /// </summary>
+        public static void FollowInstance(System.Action<T> ready, System.Action<T> released)
+        {
+            // Looked up first, so that an instance registered by the lookup is not announced twice.
+            bool isReady = IsInstantiated && s_IsReady;
+            s_ReadyHandlers += ready;
+            s_ReleasedHandlers += released;
+            if (isReady && ready != null)
+            {
+                ready(s_Instance);
+            }
+        }
+
+        /// <summary>Takes away handlers given to FollowInstance, calling neither of them.</summary>
+        public static void UnfollowInstance(System.Action<T> ready, System.Action<T> released)
+        {
+            s_ReadyHandlers -= ready;
+            s_ReleasedHandlers -= released;
+        }
+
+        /// <summary>
         /// The registered instance is alive and, checked once a frame, still in the scene (an
-        /// object made while HostLoop.Reset tears the scene down is left out of it).
+        /// object made while HostLoop.Reset tears the scene down is left out of it). One that is
+        /// gone is released here; the answer then tells whether a handler registered another.
         /// </summary>
         private static bool IsAlive()
         {
             if (s_Instance == null)
             {
-                return false;
+                Release();
+                return s_Instance != null;
             }
             if (s_CheckedFrame != Time.frameCount)
             {
@@ -80,8 +113,8 @@
                         return true;
                     }
                 }
-                s_Instance = null;
-                return false;
+                Release();
+                return s_Instance != null;
             }
             return true;
         }
@@ -94,6 +127,42 @@
             {
                 singleton.EnsureInit();
             }
+            if (!s_IsReady && ReferenceEquals(s_Instance, instance))
+            {
+                s_IsReady = true;
+                Raise(s_ReadyHandlers, instance);
+            }
+        }
+
+        /// <summary>Forgets the registered instance, if any, then tells the followers and the instance.</summary>
+        private static void Release()
+        {
+            T released = s_Instance;
+            if (ReferenceEquals(released, null))
+            {
+                return;
+            }
+            bool wasReady = s_IsReady;
+            s_Instance = null;
+            s_IsReady = false;
+            if (wasReady)
+            {
+                Raise(s_ReleasedHandlers, released);
+            }
+            // Compared by reference: a destroyed component equals null but still needs its Deinit.
+            var singleton = released as MonoSingleton<T>;
+            if (!ReferenceEquals(singleton, null))
+            {
+                singleton.EnsureDeinit();
+            }
+        }
+
+        private static void Raise(System.Action<T> handlers, T instance)
+        {
+            if (handlers != null)
+            {
+                handlers(instance);
+            }
         }
 
         private void EnsureInit()
@@ -102,6 +171,15 @@
             {
                 mIsSingletonInitialized = true;
                 Init();
+            }
+        }
+
+        private void EnsureDeinit()
+        {
+            if (!mIsSingletonDeinitialized)
+            {
+                mIsSingletonDeinitialized = true;
+                Deinit();
             }
         }
 
@@ -123,11 +201,19 @@
         {
         }
 
+        /// <summary>
+        /// One-time teardown, the counterpart of Init. This component is no longer the instance by
+        /// then, and may already be destroyed when an OnDestroy of its own did not call the base one.
+        /// </summary>
+        protected virtual void Deinit()
+        {
+        }
+
         protected override void OnDestroy()
         {
             if (ReferenceEquals(s_Instance, this))
             {
-                s_Instance = null;
+                Release();
             }
             base.OnDestroy();
         }
